Spending a stack of cosmetic tokens in the shop leaves a trail of messages that runs on long after the last press. Every fully owned token repeats the same payout line, every unlock adds another, and once 200 are waiting further ones vanish without a word. Keep the backlog short. Payouts of one rarity that are still waiting should appear as one line with the token count and total money. Unlocks should keep their names while few messages wait, and beyond that be counted per rarity. No spend may go unmentioned, and a single press should read as it does now.

Each successful spend ends in a call to Say with a finished string and a colour. Say does one thing: if fewer than 200 messages wait, it enqueues a new one. So the queue grows by one for every token, whatever the token did, and nothing already waiting is ever looked at again. That is fine for two or three presses and poor for a player who arrives with a pocketful.

The display rate cannot keep up with that. MessageSeconds gives 1.4 seconds while four or fewer wait and 0.8 seconds above that. If I take the count to include the message about to show, thirty waiting messages need 26 times 0.8 plus 4 times 1.4, which is 26.4 seconds. A press is much quicker than 0.8 seconds, so the backlog keeps growing for as long as somebody keeps pressing.

The payout lines are the worst part, because they carry almost no new information. With rarity name Common and money 2, the present line is "Common token, all owned: +$2K", and thirty such tokens produce that exact line thirty times. What the player wants to know is how many went and what they brought in. Nobody can add that up from a line that keeps flashing by unchanged.

The limit of 200 has its own flaw. When it is reached, Say simply does nothing, although the token is already gone by then: in both branches CosmeticTokenRemove runs before the message is queued. A spend that leaves no trace is worse than one that is summed up, so I want the bound to come from combining messages and never from dropping them.

Shortening MessageSeconds further is the obvious cheap alternative, and I reject it. At 0.8 seconds a cosmetic's name is already only just readable, and a faster rate would still grow with the number of tokens. Lowering the 200 limit is no better, since it just loses more. Combining is the only option here that shortens the wait and still accounts for every token.

For payouts the rule can be simple: if a payout of the same rarity is still waiting, raise its count and add its money, otherwise queue a new one. Thirty waiting Common payouts at money 2 then become one message reading "30 Common tokens, all owned: +$60K", which stays for 1.4 seconds when nothing else waits. In practice the first press probably shows straight away by itself, and the following ones gather in the next message.

Unlocks need a gentler rule, because the name is the whole point of the message. I keep them named and separate while fewer than twelve messages wait. From there on they join a count for their rarity. Take twenty Rare unlocks all waiting together: today that is twenty lines and 18.4 seconds by the same arithmetic. With the new rule it is twelve names followed by "Unlocked 8 more (Rare)", thirteen messages and 12.8 seconds, and the figure stays there however many more Rare ones follow.

There is a small trap at the edge of that rule. If the thirteenth unlock is the only one of its rarity to overflow, "Unlocked 1 more (Rare)" would hide a name to no benefit, since it takes up a message either way. So the counted message keeps the name of its first cosmetic and shows it in the ordinary form until a second one joins. Only at a count of two does it switch to the summary.

This bounds the queue without any cap. A named message is only added while fewer than twelve wait, so those alone never take the total past twelve, and each rarity can add at most one unlock count and one payout line on top. The check for 200 therefore has nothing left to guard, and I drop it. A payout that arrives behind a long row of unlocks now always gets its place too.

Message is a struct today, which does not suit this. Iterating the queue would hand out copies, and raising a count on a copy would change nothing that is later shown. I make it a sealed class, so the waiting entry itself can be updated. Changing a field of an element leaves the queue's own structure alone, so doing it inside the foreach is safe, and the method returns right after anyway.

The text also has to be made late, because the count may still rise while the message waits. I turn Text into a computed property over kind, rarity, count, money and name. The code that shows messages probably reads Text and Color once after taking the entry off the queue, so it should need no change. An entry already taken off can no longer be found by a later spend, and that spend starts a fresh one, so no total is ever altered after it has been shown.

Combining moves some news forward. If a payout waits, then an unlock is queued, then another payout of the same rarity comes in, the second payout is told with the first, ahead of the unlock. I accept that: strict order matters less than a short queue, and the totals are right. The colour comes from the first message of the group, and as the group shares one rarity it should be the same colour in any case.

What is spent, paid or requested is not touched; only the two calls that report a spend change. A single press keeps its wording exactly, both "Unlocked " plus the name and the singular token line. The comment at the top says each spend shows a message, which stops being true, and the setting's description promises the same for each unlock. Both need to mention the summing. The rest of the description stays, and so do the setting's section, name and default. The plugin starts this feature through Apply with three arguments, and that signature is unaffected.

I put the two wordings in the policy class beside MessageSeconds, so a test can reach them without the machine. It should pin PaidText for Common, count 1 and money 2 to today's line, and for count 3 and money 6 to "3 Common tokens, all owned: +$6K". It should also pin the unlock summary for a count of two or more. In the queue itself the cases worth checking are the twelfth unlock staying named, the thirteenth still showing its name, the fourteenth of that rarity turning it into a count, and two rarities never sharing an entry.

@@ -12,7 +12,8 @@
 // the game's usual shop money instead: the host pays directly, and other players publish a
 // running count per rarity in their player properties, which the host polls and pays once.
 // The host publishes whether the feature is on, together with a per-shop epoch. Each spend
-// shows a short message, and only the messages queue.
+// is told in a short message, and only the messages queue. Waiting payouts of one rarity share
+// a message with their total, and unlocks behind a long queue are counted per rarity.
 internal sealed class CosmeticCoinSkip : MonoBehaviour
 {
     private const string SettingKey = "DorbeRo.patchandtweakpack.cosmeticCoinSkip.v1";
@@ -57,7 +58,8 @@
         _enabled = ModuleSettings.File.Bind("Cosmetic coin skip", "Enabled", true,
             "Host-controlled. Pressing a cosmetic token into the shop's cosmetic machine unlocks the cosmetic " +
             "straight away, with no reveal and no wait, and the machine stays free for everyone else. Press " +
-            "again to spend the next token. Each unlock shows a short message, and only the messages queue. " +
+            "again to spend the next token. Each unlock shows a short message, and only the messages queue; " +
+            "when many are waiting, further unlocks are summed up by rarity. " +
             "A token whose cosmetics you already own pays the game's usual money through the host. Every " +
             "player using it needs this pack, and so does the host.");
         Tokens = AccessTools.FieldRefAccess<MetaManager, List<int>>("cosmeticTokens");
@@ -110,7 +112,7 @@
             if (!meta.CosmeticUnlock(cosmetic)) return false;
             meta.CosmeticTokenRemove();
             _unlocked++;
-            Say("Unlocked " + CosmeticCoinSkipPolicy.CosmeticName(cosmetic.assetName), ColorFor(cosmetic));
+            SayUnlocked(cosmetic, rarity);
             return true;
         }
 
@@ -120,7 +122,7 @@
         else if (!Request(rarity)) return false;
         ShopIncreaseUI.instance?.ShowIncrease(money, 3f);
         meta.CosmeticTokenRemove();
-        Say(CosmeticCoinSkipPolicy.RarityName(rarity) + " token, all owned: +$" + money + "K", RarityColor(meta, rarity));
+        SayPaid(rarity, money, RarityColor(meta, rarity));
         return true;
     }
 
@@ -168,9 +170,38 @@
         _paidOut += amount;
     }
 
-    private void Say(string text, Color color)
-    {
-        if (_messages.Count < 200) _messages.Enqueue(new Message { Text = text, Color = color });
+    // An unlock has a message of its own while few are waiting; behind a longer queue it joins
+    // the count of its rarity.
+    private void SayUnlocked(CosmeticAsset cosmetic, int rarity)
+    {
+        Say(new Message
+        {
+            Kind = _messages.Count < CosmeticCoinSkipPolicy.NamedMessages ? MessageKind.Named : MessageKind.Unlocked,
+            Rarity = rarity,
+            Count = 1,
+            Name = CosmeticCoinSkipPolicy.CosmeticName(cosmetic.assetName),
+            Color = ColorFor(cosmetic)
+        });
+    }
+
+    private void SayPaid(int rarity, int money, Color color)
+    {
+        Say(new Message { Kind = MessageKind.Paid, Rarity = rarity, Count = 1, Money = money, Color = color });
+    }
+
+    // Queues a message, or adds it to a waiting one of the same kind and rarity. Named unlocks
+    // never merge. Nothing is dropped: the merging alone keeps the queue short.
+    private void Say(Message message)
+    {
+        if (message.Kind != MessageKind.Named)
+            foreach (var waiting in _messages)
+            {
+                if (waiting.Kind != message.Kind || waiting.Rarity != message.Rarity) continue;
+                waiting.Count += message.Count;
+                waiting.Money += message.Money;
+                return;
+            }
+        _messages.Enqueue(message);
     }
 
     private void Update()
@@ -279,10 +310,31 @@
 
     private void OnDestroy() { if (_instance == this) _instance = null; }
 
-    private struct Message
-    {
-        internal string Text;
+    private enum MessageKind
+    {
+        Named,
+        Unlocked,
+        Paid
+    }
+
+    // A class, so that a later spend can raise the count of a message that is still waiting.
+    // The text is made when it is read, from the count reached by then.
+    private sealed class Message
+    {
+        internal MessageKind Kind;
+        internal int Rarity;
+        internal int Count;
+        internal int Money;
+        internal string Name;
         internal Color Color;
+
+        // A counted unlock that stayed alone still shows its name.
+        internal string Text => Kind switch
+        {
+            MessageKind.Paid => CosmeticCoinSkipPolicy.PaidText(Rarity, Count, Money),
+            MessageKind.Unlocked when Count > 1 => CosmeticCoinSkipPolicy.UnlockedText(Rarity, Count),
+            _ => "Unlocked " + Name
+        };
     }
 }
 
@@ -312,6 +364,21 @@
     // length, more than four go faster so a long string of unlocks still clears.
     internal static float MessageSeconds(int waiting) => waiting <= 4 ? 1.4f : 0.8f;
 
+    // Unlocks are queued by name while fewer messages than this wait. Beyond it each rarity adds
+    // at most one unlock count and one payout, so the queue stays bounded.
+    internal const int NamedMessages = 12;
+
+    // Several unlocks of one rarity in one message.
+    internal static string UnlockedText(int rarity, int count) =>
+        "Unlocked " + count + " more (" + RarityName(rarity) + ")";
+
+    // One or more fully owned tokens of one rarity, with the money they paid together.
+    internal static string PaidText(int rarity, int count, int money)
+    {
+        var tokens = count > 1 ? count + " " + RarityName(rarity) + " tokens" : RarityName(rarity) + " token";
+        return tokens + ", all owned: +$" + money + "K";
+    }
+
     // The money a holder's reported counts add since the last poll, and the holder's new paid
     // counts: a count lower than last time resets it without paying, and each rarity's claim
     // per poll is capped.
